The settings tests leave several input edge cases unchecked. Number-list names and numbers containing characters that XML reserves (angle brackets, ampersands, quotes) are never saved and loaded back, and neither is an empty number list. Only one of the two ports is checked for its missing-element fallback. The XmlDocument readers are shown to throw on unparseable words, but not on a number too large for Int32. Nothing shows that a missing element really yields the caller's fallback. These are the inputs most likely to break silently, so the tests should pin them down.

The tests cover three things. The first saves a fully populated ControllerSettings and loads it back. The second writes hand-made XML with most elements absent and checks the fallbacks. The third feeds words like "fifty", "yes" and "big" to GetElementAsInt32, GetElementAsBoolean and GetElementAsSingle and expects a GetElementAsException each time. That is a sound skeleton, but every input in it is well behaved. The round trip only uses plain names such as "Truck 1" and "Boat". The reader test's own comment says fallbacks apply only where an element is missing, yet nothing checks the missing side of that rule.

The first gap is escaping. A number-list entry is free text that users type in. A name like "Tug <A & B>" or a number containing double quotes would corrupt the file if Save ever built XML by string concatenation or wrote an attribute without escaping. The existing whole-list comparison, Assert.Equal(settings.NumberList, loaded.NumberList), already checks names, numbers and order together. So I only have to add one more entry with those characters to the populated settings, and the existing assertion checks it with no new assertion. Today the list holds two entries and the comparison sees two. With the extra entry it compares three, and the third only matches if the reserved characters survived.

The second gap is the empty list. A fresh ControllerSettings presumably starts with no numbers. Saving that must not write a placeholder entry, and loading a list element with no children must not fail or invent one. I put this in its own small test rather than folding it into the fallback test. An empty list that was saved is a different case from a list element that is missing altogether, and mixing the two would make a failure ambiguous. The test saves a fresh instance, loads it into another fresh instance, compares the two lists, and asserts the loaded one is empty. It loads into a new instance on purpose. The fallback test already loads into a reused instance, and whether Load clears an existing list is a separate question that I do not want to pin down here.

The third gap is in the fallback test. Its comment says "a missing port to 0", but only ControlServerPort is checked, although DataServerPort is just as absent from that XML. I add the DataServerPort assertion and reword the comment to speak of missing ports in the plural. For the bare "<settings />" document the test currently only checks that the font stays null. That document has even fewer elements, so the service directory should still fall back to Utils.GetServiceDataDirectory(null) and both ports to 0. I assert those too, so the fallbacks are shown not to depend on some other element like serviceHost being present.

The fourth gap is overflow in the readers. "fifty" fails as a format error, but "4294967296" is all digits and only fails because it does not fit in Int32. If GetElementAsInt32 wraps only format failures in GetElementAsException, an overflow would escape as a different exception type. Worse, a lenient parse could wrap it or clamp it. A port value is exactly where someone might type an oversized number. I add a big element to the same document and expect GetElementAsException for it as well, which matches what the existing test says about text that does not convert. Today nothing reads that element, so its behaviour is unknown. Afterwards the test fails unless it throws that exception.

The fifth gap is the other half of the rule the reader test states. I add a test that loads "<settings><port>50</port><flag>true</flag><size>3</size></settings>" and checks two things. First, present text converts and the fallback is ignored: 50, true and 3, even though the fallbacks passed are 0, false and 1. Second, a path that matches nothing, /settings/missing, gives back the fallback for each type: 7, true and 1.5. I pass fallbacks that differ from the types' defaults on purpose. A reader that wrongly returned default(int) or false for a missing element would then fail visibly, where a fallback of 0 or false would hide it.

I considered turning these reader checks into an xUnit Theory with inline data per type. The three readers have different return types and assertion forms, though, and the existing reader test is written as a plain Fact with one line per type. Keeping the same shape makes the two reader tests read as a pair. For the single value I use "3" rather than a decimal fraction. The round-trip test already covers 10.5 going through Save and Load, and a literal like "2.5" in hand-written XML would bring in questions about number formatting that these tests are not about.

The file's header comment lists what the tests check. It says the readers throw on text that cannot be converted "instead of falling back". With the new test it should also say that they fall back where the element is missing, and mention the empty list and the reserved characters, so the summary stays true.

None of this changes production code or weakens an existing assertion. Every original check stays exactly as it is. The new checks rely only on calls the file already makes, namely NumberList.Add, Save, Load, the three GetElementAs readers, Utils.GetServiceDataDirectory, and the xUnit Assert methods, plus Assert.Empty, which belongs to the same library. If any new check fails, it points at a specific weakness in how settings are escaped, defaulted or parsed, and that is the purpose of adding them.

@@ -1,7 +1,8 @@
 /*
- * Checks that ControllerSettings writes every property to an XML file and reads it back, what Load
- * gives for elements that are missing or empty, and that the XmlDocument readers throw on text
- * that cannot be converted instead of falling back.
+ * Checks that ControllerSettings writes every property to an XML file and reads it back, including
+ * names with characters that XML reserves and an empty number list, what Load gives for elements
+ * that are missing or empty, and that the XmlDocument readers throw on text that cannot be
+ * converted (including numbers out of range) and fall back only where the element is missing.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
             var settings = new ControllerSettings();
             settings.NumberList.Add("Truck 1", "+15551230001");
             settings.NumberList.Add("Boat", "300234010753370");
+            // Characters that XML reserves must be escaped on save and come back unchanged.
+            settings.NumberList.Add("Tug <A & B>", "+1 \"555\" 0003");
             settings.ServiceDirectory = "/tmp/service";
             settings.ServiceHost = "127.0.0.1";
             settings.ControlServerPort = 5001;
@@ -49,6 +52,22 @@
         }
 
         [Fact]
+        public void EmptyNumberListLoadsBackEmpty()
+        {
+            // A fresh instance has no numbers; saving it must not invent an entry, and loading
+            // an empty list must not fail.
+            var settings = new ControllerSettings();
+            string file = Path.GetTempFileName();
+
+            settings.Save(file);
+            var loaded = new ControllerSettings();
+            loaded.Load(file);
+
+            Assert.Equal(settings.NumberList, loaded.NumberList);
+            Assert.Empty(loaded.NumberList);
+        }
+
+        [Fact]
         public void MissingElementsTakeTheirFallbacks()
         {
             string file = Path.GetTempFileName();
@@ -60,16 +79,21 @@
             loaded.Load(file);
 
             // A missing service directory falls back to the default data directory, an empty font
-            // element to an 8 point font, and a missing port to 0.
+            // element to an 8 point font, and missing ports to 0.
             Assert.Equal(Utils.GetServiceDataDirectory(null), loaded.ServiceDirectory);
             Assert.Equal(8.0f, loaded.ActivityFont.Size);
             Assert.Equal(0, loaded.ControlServerPort);
+            Assert.Equal(0, loaded.DataServerPort);
 
             File.WriteAllText(file, "<settings />");
             loaded = new ControllerSettings();
             loaded.Load(file);
             // With no font element at all, the font stays null, unlike the empty element above.
             Assert.Null(loaded.ActivityFont);
+            // The other fallbacks do not depend on any element being present.
+            Assert.Equal(Utils.GetServiceDataDirectory(null), loaded.ServiceDirectory);
+            Assert.Equal(0, loaded.ControlServerPort);
+            Assert.Equal(0, loaded.DataServerPort);
 
             // Such settings save, and load back still without a font.
             loaded.Save(file);
@@ -82,13 +106,33 @@
         public void TextThatDoesNotConvertThrows()
         {
             var document = new XmlDocument();
-            document.LoadXml("<settings><port>fifty</port><flag>yes</flag><size>big</size></settings>");
+            document.LoadXml("<settings><port>fifty</port><flag>yes</flag><size>big</size><big>4294967296</big></settings>");
 
             // Fallbacks apply only where an element is missing; text that is present but does not
             // parse throws, for integers, booleans and singles alike.
             Assert.Throws<GetElementAsException>(() => document.GetElementAsInt32("/settings/port", 0));
             Assert.Throws<GetElementAsException>(() => document.GetElementAsBoolean("/settings/flag", false));
             Assert.Throws<GetElementAsException>(() => document.GetElementAsSingle("/settings/size", 1f));
+            // Digits that do not fit in an Int32 cannot be converted either, and throw the same way.
+            Assert.Throws<GetElementAsException>(() => document.GetElementAsInt32("/settings/big", 0));
+        }
+
+        [Fact]
+        public void MissingElementsGiveTheReaderFallbacks()
+        {
+            var document = new XmlDocument();
+            document.LoadXml("<settings><port>50</port><flag>true</flag><size>3</size></settings>");
+
+            // Text that converts is returned as it is, ignoring the fallback.
+            Assert.Equal(50, document.GetElementAsInt32("/settings/port", 0));
+            Assert.True(document.GetElementAsBoolean("/settings/flag", false));
+            Assert.Equal(3f, document.GetElementAsSingle("/settings/size", 1f));
+
+            // A path that matches nothing gives the fallback for every type, even when sibling
+            // elements are present.
+            Assert.Equal(7, document.GetElementAsInt32("/settings/missing", 7));
+            Assert.True(document.GetElementAsBoolean("/settings/missing", true));
+            Assert.Equal(1.5f, document.GetElementAsSingle("/settings/missing", 1.5f));
         }
     }
 }
